The export form accepts any text in the destination box as long as it is not empty. A path that is only spaces, names a folder that does not exist, contains characters Windows forbids, or points at an existing folder passes validation. The full Mifos fetch then runs, and only the final save fails, with a generic "unable to export" message. The destination should be checked with the other inputs, before any fetch. A path that cannot be written should be reported as a missing destination file, alongside any other input errors.

The export handler reads `saveFileTextBox.Text` as it stands and checks it only with `string.IsNullOrEmpty`. The Browse button fills that box from the save dialog, but the box is editable, so the user can type or change a path by hand. Nothing else looks at the path until the save stage. By then the handler has already looked up the Mifos utility and run `getDataSet` and `getLedgerEntries`, which is the slow part of the form. A bad destination is caught only after that work. It then probably ends up as the single generic export error, with no hint that the path was the problem.

Take a box holding three spaces. Today `IsNullOrEmpty("   ")` is false, so no error is added. The fetch runs, and the save with a file name of three spaces probably throws and is reported as an export failure. Now take `D:\reports\missing\jan.csv` where `missing` does not exist. Validation passes, the fetch runs, and writing the file probably throws a directory-not-found exception, again reported only as an export failure. With the new lines, the first input trims to an empty string and gets `FILE_TO_SAVE_NOT_CHOSEN`. The second fails the folder check and gets the same message. In both cases the handler returns before any query runs, and the message appears together with any version, target or date errors from the same click.

The fix belongs with the up-front validation, because the file's own header promises that every input is checked before anything else. I add a private static helper that decides whether a path can be written as a file. It rejects characters in `Path.GetInvalidPathChars`. It rejects an empty file name or one with characters in `Path.GetInvalidFileNameChars`, which catches a path ending in a separator. It rejects a path that is itself an existing folder. Finally it requires the containing folder, resolved through `Path.GetFullPath`, to exist. `GetFileName` and `GetFullPath` can throw on malformed input such as a colon in the middle or an overlong path. I wrap them and treat any exception as "not usable", matching the catch-all style the handler already uses. This needs `System.IO`, so I import it.

I considered catching the problem only at save time with a more specific message. That would still waste the fetch and needs a new `GUIErrors` entry defined elsewhere. Reusing `FILE_TO_SAVE_NOT_CHOSEN` is honest enough: the user has not chosen a file that can be saved to. I also considered requiring a rooted path. A relative name resolves against the working directory and does write a file today, so I keep that working rather than tighten more than the bug needs.

The text is now trimmed when it is read. That makes whitespace-only input fall into the empty case, and it drops stray spaces around a pasted path, which Windows would not keep in a file name anyway. The trimmed value is what gets saved to and what the success message names. For a normal path picked through the dialog, trimming changes nothing.

Edge cases: the check does not test write permission or whether the file already exists. Overwriting is the dialog's business, and permission problems still surface at save time as before. A path on a drive that is not present makes `Directory.Exists` false, so it is reported early, which is what I want. The existing-folder test matters for paths like `C:\Windows`. There `GetFileName` returns `Windows` and the parent exists, so without that test the path would pass.

The header comment says the handler validates every input before anything else. It now covers the destination's folder too, so I extend that sentence to say so. The other comments stay accurate. Callers only construct the form with no arguments, so nothing outside it changes.

A test should cover several destinations. A whitespace-only destination and a path under a missing folder should each yield `FILE_TO_SAVE_NOT_CHOSEN` without the data utility ever being asked for a data set. An existing folder and a name with an invalid character such as `|` should be rejected the same way. A valid path in an existing folder should still pass, and so should a relative name.

@@ -1,13 +1,15 @@
 /*
  * Collects a Mifos version, optional date limits, an export target and a destination path, then
  * fetches the matching ledger entries and writes them with the formatter registered for the
- * target. The click handler validates every input before anything else. It then asks the data
+ * target. The click handler validates every input before anything else, including that the
+ * destination names a file inside a folder that already exists. It then asks the data
  * utility registered for the version for a data set built from the query parameters and turns that
  * data set into ledger entries. If no entries come back, it stops with a message. Each later stage
  * reports its own single error and returns before the next stage runs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Mibooks.App;
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Tells whether the path can be written as a file: it holds no forbidden characters, has a
+        /// file name, is not an existing folder and lies in a folder that exists.
+        /// </summary>
+        private static bool isUsableDestination(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            string fileName;
+            string directory;
+            try
+            {
+                fileName = Path.GetFileName(path);
+                directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            if (Directory.Exists(path))
+                return false;
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory);
+        }
+
+        /// <summary>
         /// Holds only what the user gave: the dates of the checked pickers and the chosen bounds.
         /// </summary>
         private IDictionary<QueryParameterType, string> getQueryParameters()
@@ -65,13 +93,16 @@
         {
             List<string> errors = new List<string>();
             IDictionary<QueryParameterType, string> queryParameters = getQueryParameters();
-            string destFilename = saveFileTextBox.Text;
+            // Surrounding spaces are dropped so a blank box counts as no file chosen.
+            string destFilename = saveFileTextBox.Text.Trim();
 
             if (mifosVersionComboBox.SelectedItem == null)
                 errors.Add(GUIErrors.NO_MIFOS_VERSION_CHOSEN);
             if (exportTargetComboBox.SelectedItem == null)
                 errors.Add(GUIErrors.NO_EXPORT_TARGET_CHOSEN);
-            if (string.IsNullOrEmpty(destFilename))
+            // A path that cannot be written is caught here, before the fetch, and reported like a
+            // missing one.
+            if (string.IsNullOrEmpty(destFilename) || !isUsableDestination(destFilename))
                 errors.Add(GUIErrors.FILE_TO_SAVE_NOT_CHOSEN);
             // DateComparisonUtil checks the same dictionary that is later sent to the query, so
             // the choices it validates are exactly the ones used for the fetch.
